The driver webpage receives each user's Enabled, HasPin and HasCard flags and a status with UserCount and UsersWithPin. It gets no ready answer to the question a commissioning engineer actually asks: "who here cannot open the door?" Today the page has to combine those flags itself, and the wording can drift between screens. The user model should also say whether a user holds any credential, whether they are enabled and hold one, and give a plain-English credential summary. The status should also give the number of users without a PIN. Existing fields stay exactly as they are.

The commissioning models are flat data bags that the entity fills in and the webpage shows. CommissioningStatus carries UserCount, UsersWithPin and UsersScheduled as plain settable integers. CommissioningUser carries Enabled, HasPin and HasCard as independent booleans. ScheduleSummary already gives a plain-English schedule string, but nothing equivalent exists for credentials. Anyone reading the model has to derive "has no PIN", "has some credential" or "is enabled but has nothing to present" from the raw parts. That is the gap I want to close, in the same spirit as ScheduleSummary.

I considered adding new settable properties and having the entity fill them. That would split the logic across two files, and the new values could fall out of step with the flags they depend on. Every value I need follows from fields the model already holds, so read-only computed properties are the honest shape. They cannot contradict HasPin, HasCard or the counts, and the entity's object initialisers for CommissioningStatus and CommissioningUser keep compiling untouched because they only assign the existing settable members.

On the status, I add a count of users without a PIN, derived as UserCount minus UsersWithPin. The two are set independently, so nothing stops a caller from setting UsersWithPin above UserCount. I clamp the result to zero with a conditional rather than letting a negative count reach the page. A conditional also avoids Math, which would need a using that the file does not have. With UserCount 5 and UsersWithPin 3, the value is 2. With UserCount 0 and UsersWithPin 0, it is 0. With the inconsistent pair 2 and 4, it is 0 rather than -2. I do not add a matching "unscheduled" count. A user with no schedule is not necessarily a problem, and this change is only about credentials.

On the user, I add three getters. HasCredential is HasPin or HasCard. CanPresentCredential is Enabled and HasCredential. Its doc comment states plainly that it ignores the schedule, so nobody reads it as "will be granted"; that judgement stays with the evaluate route and EvaluateResult. CredentialSummary returns one of four fixed strings: "PIN and card", "PIN", "Card" or "None". Take an enabled user with HasPin false and HasCard true. Today the page gets only the three flags. Afterwards it also gets HasCredential true, CanPresentCredential true and CredentialSummary "Card". A disabled user with a PIN gets CanPresentCredential false and CredentialSummary "PIN". The summary describes what is stored, not whether the user is enabled.

The wording lives in a small static helper at the end of the namespace, and CredentialSummary calls it. The text could sit inline, but the access log or status text may later want the same phrasing for a pair of booleans that is not a CommissioningUser. Keeping one source for the strings stops them drifting. The helper takes plain booleans and holds no state.

How the webpage sees these depends on the serializer the CWS layer uses. Public get-only properties are probably emitted by the usual JSON serializers, so the payload grows by a few fields and loses none. Any reader that ignores unknown fields is unaffected. Nothing is written to a stored format, and the evaluate path with EvaluateRequest and EvaluateResult is untouched, so the 400 and 200 behaviour described in their comments still holds.

A test should pin down all four combinations of HasPin and HasCard against the summary strings, and check that CanPresentCredential is false for a disabled user who holds both. It should cover the count in the consistent case and in the inconsistent case where UsersWithPin exceeds UserCount, expecting zero there. It should also construct a status and a user exactly as the entity does today and confirm that every existing property reads back unchanged.

@@ -13,6 +13,15 @@
         public int SwitchNumber { get; set; }
         public int UserCount { get; set; }
         public int UsersWithPin { get; set; }
+
+        /// <summary>
+        /// Users with no PIN code, derived from <see cref="UserCount"/> and
+        /// <see cref="UsersWithPin"/>. Never negative, even if the two counts disagree.
+        /// </summary>
+        public int UsersWithoutPin
+        {
+            get { return UserCount > UsersWithPin ? UserCount - UsersWithPin : 0; }
+        }
         public int UsersScheduled { get; set; }
 
         /// <summary>False when the driver has no valid licence on the processor.</summary>
@@ -27,6 +36,27 @@
         public bool Enabled { get; set; }
         public bool HasPin { get; set; }
         public bool HasCard { get; set; }
+
+        /// <summary>True when the user has at least one credential (PIN or card).</summary>
+        public bool HasCredential
+        {
+            get { return HasPin || HasCard; }
+        }
+
+        /// <summary>
+        /// True when the user is enabled and holds a credential, i.e. could present something
+        /// at the lock. Says nothing about the access schedule.
+        /// </summary>
+        public bool CanPresentCredential
+        {
+            get { return Enabled && HasCredential; }
+        }
+
+        /// <summary>Plain-English credentials, e.g. "PIN and card", "PIN", "Card" or "None".</summary>
+        public string CredentialSummary
+        {
+            get { return CommissioningCredentials.Describe(HasPin, HasCard); }
+        }
 
         /// <summary>Plain-English access schedule, e.g. "Mon-Fri 07:00-17:00".</summary>
         public string ScheduleSummary { get; set; }
@@ -81,4 +111,21 @@
         public string Message { get; set; }
         public string LockState { get; set; }
     }
+
+    /// <summary>Plain-English wording for a user's credentials, shared by the webpage models.</summary>
+    public static class CommissioningCredentials
+    {
+        public static string Describe(bool hasPin, bool hasCard)
+        {
+            if (hasPin && hasCard)
+            {
+                return "PIN and card";
+            }
+            if (hasPin)
+            {
+                return "PIN";
+            }
+            return hasCard ? "Card" : "None";
+        }
+    }
 }
